When a card or class takes several hits, or a hit and a heal, in quick succession, every number is drawn at the same spot for its full 2.5 seconds. The newest simply covers the older ones, so players cannot read the individual amounts. Numbers that share the screen on the same target should be spread out vertically, towards the middle of the board, so that a short burst stays readable. A number that appears alone must stay exactly where it is today, and long bursts must not climb without limit.

Today a number's place depends only on its own target. SetupNumberAnimation raises DamageCount, puts the spawned object at StartPosition and activates it. Nothing there asks whether the same target already carries a number. The object then lives for DAMAGE_ANIMATION_LENGTH, which the header gives as 2.5 seconds, so two amounts that start within that window on a still card sit exactly on top of each other.

The only concession to overlap is the sorting order: a later number draws above an earlier one. That decides which amount wins, but it does not help anyone read the one underneath. Damage and healing are both created for the same _battleCardView in the vfx creators, so a hit followed at once by a heal has the same problem as two hits.

Class targets need extra care, because placing the object once is not enough. The loop in StartShowValue rewrites y every frame from StartPosition plus 0.4 for the player, or minus 0.3 for the enemy. Any shift applied only at spawn would be wiped before the first frame is drawn. The shift therefore has to be remembered on the instance and added in the loop as well.

I want a small set of levels per target. The first number takes the normal place, the next one takes the nearest level that is clear, and so on. The player's numbers step upwards and the enemy's step downwards. That matches the directions the class offsets already use, and it takes numbers towards the middle of the board rather than off its edge.

To know what is clear, the base class needs to know which numbers are on screen. A static list of DamageVfxBase instances does this, because each instance already holds its target view and its spawned object. The replay manager's StopEffectObjectList looks tempting, but it exists only for NewReplayBattleMgr and holds bare game objects with no link to a target, so normal battles would get nothing from it.

DamageCount is not a substitute either. It rises with every number on every target, so using it to derive an offset would shift a lone number on one card just because another card was hit earlier. The requirement that a lone number stays put rules that out.

I considered giving each number a plain level index and picking the lowest unused one. That goes wrong when two numbers on one target do not start from the same height. ReflectedDamageVfx starts a quarter unit off the usual place, away from the middle of the board, so level one of a reflected hit would land almost on level zero of an ordinary hit. Comparing the real heights of the spawned objects avoids this, and a reflected number beside an ordinary one keeps its present place, since 0.25 is more than the 0.2 I treat as overlapping.

Take a player card whose StartPosition.y is 1.0, hit twice within a second. Under the present lines both objects sit at y 1.0 and the second hides the first. Under the new lines the first is at 1.0 with an offset of zero, and the second finds that height taken and goes to 1.3. A third goes to 1.6 and a fourth to 1.9.

For an enemy class with StartPosition.y at 3.0, both numbers are held at 2.7 now. With the change the first still rests at 2.7 and the second at 2.4, and the loop keeps both there as StartPosition moves, because each one adds its own stored offset to the same base. I put the class adjustment into one helper, so that spawn and loop cannot disagree about where that base is.

Bursts need a limit, so I stop at four levels. When all four are occupied, I choose the level whose most recent number is the oldest. A fifth hit on the player card above goes back to 1.0 and a sixth to 1.3, instead of everything piling onto one spot. The sorting order still draws the newcomer on top, so in that case the result is no worse than today. A single rule covers both situations: a clear level reports -1, which is below any list index.

The list has to stay honest. An instance leaves it after the display loop, whether the time ran out or the object vanished early. It also leaves in DestroyEffect, which matters because Unity's Destroy takes effect only at the end of the frame, and a number started in that same frame would otherwise dodge one that is already going. Objects destroyed by something else, such as a replay skip or a scene change, compare equal to null, so choosing a level first drops those entries.

When a number ends, the ones above it do not slide down. For ordinary cards the loop writes back the position each object already has, and sliding text would be harder to read than a gap. The freed level is simply available to the next number. If a card moves while its number is up, the height comparison uses where that number really is, not where the card was.

Callers see no difference in signatures or events. The constructors used by the creators keep their parameters, OnStartAnimation still receives the original value, and OnEndAnimation still fires at the end of the coroutine. Two points still have to be checked: that one target always goes through the same view instance, which is probably so since the creators pass their own _battleCardView, and that the 0.3 spacing suits the digit size of both prefabs.

A test should pin down that a single number lands exactly at StartPosition, or at the present class offset. It should also check that two on one target differ by 0.3 in the right direction for each side, and that numbers on two different targets ignore each other. Beyond that I would check that a fifth number reuses the first height, that a class number keeps its offset across frames, and that DestroyEffect frees the place at once for a number started in the same frame.

@@ -3,8 +3,10 @@
  * damage. The base constructor registers a resource load, then a step that instantiates the number
  * prefab and waits for its UI particle shader. Each subclass appends a step that starts
  * StartShowValue on a coroutine. That coroutine spawns the number, sets one particle child per
- * digit, keeps it for 2.5 seconds and destroys it. The battle manager's DamageCount orders
- * overlapping numbers, and replay managers track the live number in StopEffectObjectList.
+ * digit, keeps it for 2.5 seconds and destroys it. Numbers shown on the same target at the same
+ * time are spread over a few levels towards the middle of the board. The battle manager's
+ * DamageCount orders numbers that still overlap, and replay managers track the live number in
+ * StopEffectObjectList.
  */
 using System;
 using static Cute.Toolbox;
@@ -40,6 +42,27 @@
         
         /// <summary>エネミークラスのダメージ演出の高さ　エネミーは下向き</summary>
         private const float ENEMY_CLASS_DAMAGE_EFFECT_POSITION = 0.3f;
+
+        /// <summary>
+        /// World distance between two neighbouring levels of numbers on the same target.
+        /// </summary>
+        private const float NUMBER_LEVEL_HEIGHT = 0.3f;
+
+        /// <summary>
+        /// Two numbers on the same target whose heights differ by less than this count as
+        /// overlapping.
+        /// </summary>
+        private const float NUMBER_OVERLAP_DISTANCE = 0.2f;
+
+        /// <summary>
+        /// Levels available per target; once all are taken, the level used longest ago is reused.
+        /// </summary>
+        private const int NUMBER_LEVEL_MAX = 4;
+
+        /// <summary>
+        /// Numbers currently on screen for all targets, oldest first.
+        /// </summary>
+        private static readonly List<DamageVfxBase> _shownNumbers = new List<DamageVfxBase>();
         
         protected BattleManagerBase _battleMgr;
         
@@ -48,6 +71,11 @@
         private GameObject _numberObject;
 
         private GameObject _damageEffect;
+
+        /// <summary>
+        /// Vertical shift of this number away from its normal place; 0 when it is shown alone.
+        /// </summary>
+        private float _levelOffsetY;
 
         public bool IsEffectEnd { get; protected set; }
 
@@ -131,8 +159,8 @@
 
             float startTime = Time.time;
             // Each frame the number stays where it was spawned, except that for class targets its
-            // y follows StartPosition with a fixed offset; the loop ends early if the object was
-            // destroyed elsewhere, for example by DestroyEffect.
+            // y follows StartPosition with the class offset and the offset of its level; the loop
+            // ends early if the object was destroyed elsewhere, for example by DestroyEffect.
             while (Time.time < DAMAGE_ANIMATION_LENGTH + startTime)
             {
                 if (_numberObject == null)
@@ -141,20 +169,14 @@
                 if (_targetCardView.CardInfo.IsClass)
                 {
                     // クラスへのダメージ時は、エフェクトの修正位置を調整
-                    if (_targetCardView.CardInfo.IsPlayer)
-                    {
-                        // カード座標とクラス座標とでオブジェクトのサイズが違うので、位置を調整
-                        position.y = StartPosition.y + PLAYER_CLASS_DAMAGE_EFFECT_POSITION;
-                    }
-                    else
-                    {
-                        // カード座標とクラス座標とでオブジェクトのサイズが違うので、位置を調整
-                        position.y = StartPosition.y - ENEMY_CLASS_DAMAGE_EFFECT_POSITION;
-                    }
+                    position.y = GetBaseNumberY() + _levelOffsetY;
                 }
                 _numberObject.transform.position = position;
                 yield return null;
             }
+
+            // Frees the level for the next number, also when the object was destroyed elsewhere.
+            _shownNumbers.Remove(this);
 
             if(_numberObject != null)
             {
@@ -179,7 +201,12 @@
             // Each new number raises DamageCount and uses it as its sorting order, so a later
             // number draws above an earlier one that is still on screen.
             _battleMgr.DamageCount++;
-            _numberObject.transform.position = StartPosition;
+            // The level is chosen before this number joins the list, so it never avoids itself.
+            _levelOffsetY = ChooseLevelOffsetY();
+            var numberPosition = StartPosition;
+            numberPosition.y = GetBaseNumberY() + _levelOffsetY;
+            _numberObject.transform.position = numberPosition;
+            _shownNumbers.Add(this);
             _numberObject.SetActive(true);
             // The sign is dropped for drawing, while OnStartAnimation still receives the original
             // value.
@@ -223,6 +250,78 @@
             OnStartAnimation?.Invoke(value);
         }
 
+        /// <summary>
+        /// Height of a number that is alone on its target: StartPosition, plus the class offset
+        /// for class targets.
+        /// </summary>
+        private float GetBaseNumberY()
+        {
+            var startY = StartPosition.y;
+            if (!_targetCardView.CardInfo.IsClass)
+            {
+                return startY;
+            }
+
+            // カード座標とクラス座標とでオブジェクトのサイズが違うので、位置を調整
+            return _targetCardView.CardInfo.IsPlayer
+                ? startY + PLAYER_CLASS_DAMAGE_EFFECT_POSITION
+                : startY - ENEMY_CLASS_DAMAGE_EFFECT_POSITION;
+        }
+
+        /// <summary>
+        /// Returns the shift to the nearest clear level. Levels go up for the player and down for
+        /// the enemy, so numbers spread towards the middle of the board.
+        /// </summary>
+        private float ChooseLevelOffsetY()
+        {
+            // Objects can be destroyed without passing through this class, so stale entries are
+            // dropped first.
+            _shownNumbers.RemoveAll(number => number._numberObject == null);
+
+            var baseY = GetBaseNumberY();
+            var levelStep = _targetCardView.CardInfo.IsPlayer ? NUMBER_LEVEL_HEIGHT : -NUMBER_LEVEL_HEIGHT;
+            var chosenOffset = 0f;
+            var chosenIndex = int.MaxValue;
+            for (int level = 0; level < NUMBER_LEVEL_MAX; level++)
+            {
+                var offset = level * levelStep;
+                var newestIndex = FindNewestOverlapIndex(baseY + offset);
+                // A clear level gives -1 and always wins; otherwise the level whose newest number
+                // is the oldest is reused.
+                if (newestIndex < chosenIndex)
+                {
+                    chosenIndex = newestIndex;
+                    chosenOffset = offset;
+                }
+
+                if (newestIndex < 0)
+                    break;
+            }
+
+            return chosenOffset;
+        }
+
+        /// <summary>
+        /// Index in _shownNumbers of the newest number on the same target that overlaps the given
+        /// height, or -1. Real heights are compared instead of levels, because
+        /// ReflectedDamageVfx starts from a shifted position.
+        /// </summary>
+        private int FindNewestOverlapIndex(float y)
+        {
+            for (int i = _shownNumbers.Count - 1; i >= 0; i--)
+            {
+                var shownNumber = _shownNumbers[i];
+                if (shownNumber._targetCardView != _targetCardView)
+                    continue;
+
+                var distance = Mathf.Abs(shownNumber._numberObject.transform.position.y - y);
+                if (distance < NUMBER_OVERLAP_DISTANCE)
+                    return i;
+            }
+
+            return -1;
+        }
+
         public void UpdateEffect()
         {
 
@@ -235,6 +334,10 @@
 
         public void DestroyEffect()
         {
+            // Destroy only takes effect at the end of the frame, so the level is freed here for a
+            // number that starts in the same frame.
+            _shownNumbers.Remove(this);
+
             // Removes the number from the replay list before destroying it, the same way the end
             // of StartShowValue does.
             if(_battleMgr is NewReplayBattleMgr newReplayBattleMgr)
